Creating and disposing the enlargeable picture control costs more than it should. Every instance allocates and later disposes a component container that never holds anything, and it applies its display settings one at a time, so the editor may refresh after each. Screens with many thumbnails pay this per picture. Make creation and disposal cheaper, with the same appearance, click behaviour and public surface.

The path that repeats here is the life of one control: built once per picture, disposed once per picture. Today the constructor first calls InitializeComponent, whose whole body is the creation of a Container. Nothing is ever put into it, so the Dispose override exists only to release an empty object before handing over to the base class. The constructor then sets SizeMode and ShowMenu on Properties as two independent assignments, and each one probably makes the editor recompute its state.

For a single picture this is small, but it is pure overhead that scales with the number of controls. Take a form with 50 thumbnails. Under the present lines it creates 50 containers, disposes 50 containers, and makes 100 separate property assignments, each free to trigger its own refresh. With the new lines there are no containers, and the 100 assignments fall into 50 update blocks, so the editor has one point per control at which to react. I have no measurement of the gain; the argument rests on work that is plainly avoidable.

I considered delaying the presenter until the first click, since that looks like a larger saving. I decide against it: vrcPresenter is an assigned field by the time the constructor ends, OnClick relies on that, and a presenter receiving the view in its constructor may well attach itself to it. Creating the container only on demand is no better, because nothing demands it; the field would stay null for good and the Dispose check would guard nothing. Dropping the container, its initializer and the override together is the honest form. For the settings, BeginUpdate and EndUpdate on Properties are the library's own way to group changes.

Disposal keeps its meaning. Dispose(true) today finds a non-null container, disposes it and calls base.Dispose(true); afterwards the call lands directly on the inherited method with the same argument. Dispose(false) skips the container today and only reaches the base, so it is unaffected. A derived control that overrides Dispose and calls its base still compiles and still reaches the editor's cleanup. I do not wrap the update block in try/finally, because a setter that throws aborts the constructor and no usable control is left with a pending update. The cursor belongs to the control and not to Properties, so it stays outside the block, and the presenter is still created after EndUpdate, when the settings are in effect.

A test should construct the control and check that Cursor is Hand, SizeMode is Zoom and ShowMenu is false, then dispose it and check IsDisposed. It is also worth confirming, against the library version in use, that changing Properties after construction still refreshes the control, which shows that the update block is properly closed.

@@ -22,16 +22,17 @@
         /// </summary>
         public Cl_PictureEnlargeEdit()
         {
-            // Creates the components container so that Dispose has something to release.
-            this.InitializeComponent();
-
-
             // The hand cursor signals that clicking opens the image enlarged.
             this.Cursor = System.Windows.Forms.Cursors.Hand;
+
+            // The editor settings are applied as one batch, so the editor reacts once per control
+            // and not once per setting.
+            this.Properties.BeginUpdate();
             // Zoom scales the image to fit the control and keeps its aspect ratio.
             this.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
             // Turns off the editor's context menu.
             this.Properties.ShowMenu = false;
+            this.Properties.EndUpdate();
 
             // Created last, after the display settings are applied. OnClick relies on this field
             // being set.
@@ -50,29 +51,5 @@
 
             this.vrcPresenter.PictureClicked();
         }
-
-        private System.ComponentModel.IContainer components = null;
-
-        /// <summary>
-        /// Metoda resetująca zasoby kontrolki
-        /// </summary>
-        /// <param name="disposing">prawda, jeżeli zarządzane zasoby powinny zostać zwolnione; Fałsz w przeciwnym wypadku.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Metoda wymagana do obsługi projektanta — nie należy modyfikować
-        /// jej zawartości w edytorze kodu.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-        }
     }
 }
